In the nail scene the character's worn items can only be shown or hidden all at once, so hiding something that gets in the way of the hands also strips the rest of the outfit. Let the scene show or hide one dress category on its own, find out which categories were recorded, and ask whether one is currently shown. A category hidden this way should stay hidden when the whole outfit is toggled off and on. Asking for a category that was not recorded should change nothing and say so. Gloves stay outside this, and leaving the scene must still restore everything.

SetDressActive walks m_DressList and assigns the same boolean to IsActive on every item. That is the only control over the recorded outfit, and it is all or nothing. A scene about nails wants a clear view of the hands, and the natural wish is to drop whatever sits near them while keeping the rest of the clothes. Today that wish cannot be expressed through this class.

The information needed for something finer already exists. Each recorded item carries an ItemHolder, whose ParentHolder has a string id, and that id works as a category. Init simply puts the item in m_DressList and takes no note of which categories it has met. So the gap is bookkeeping plus a way to act on it, not missing data in the dress system.

The simplest version would be a method that sets IsActive on the items of one category and remembers nothing. I reject it because SetDressActive would then trample the choice: hide one category, hide the outfit, show the outfit, and the category is back. The two controls have to compose, so the entity should hold both wishes, the overall one and the per-category one, and derive each item's state from them.

I therefore keep a flag for the outfit as a whole and a set of hidden category ids. An item is active when the flag is true and its id is not in the set. One small private method applies that rule, and both the overall toggle and the category toggle go through it. With a single rule, the two paths cannot disagree about what an item should look like.

Take two recorded items whose category ids are, for the sake of example, "bracelet" and "dress". Under the present lines SetDressActive(false) makes both inactive and SetDressActive(true) makes both active, and there is no call that leaves them different. Under the new lines, hiding "bracelet" returns true and leaves "dress" active. A following SetDressActive(false) turns both off, and SetDressActive(true) brings back "dress" only. Showing "bracelet" again then returns both to active.

The order of calls should not matter either. If the outfit is hidden first and "bracelet" is then asked to be shown, the item stays inactive, because the overall flag is still false, and it appears once the outfit does. The query follows the same rule: it reports true only when the outfit is on, the category is recorded and it is not in the hidden set. That way it answers what the player would see, not what was last requested.

An unknown id needs a clear answer. With the example above, asking to hide "hat" finds nothing to act on. I would rather return false and store nothing than quietly put the id in the hidden set, where it would have no visible effect and hide a typing mistake. For the same reason callers need to know which ids are valid, so the recorded categories are exposed, as a read-only list so that outside code cannot disturb the bookkeeping. Several items can share an id, so Init adds each id only once.

Clear is where a careless version would do harm. It calls SetDressActive(true) and relies on that to bring every recorded item back. Once hidden categories survive that call, a category hidden during the scene would remain hidden on the character after it. Clear therefore has to empty the hidden set before making the call. With that in place, "bracelet" and "dress" both end up active again, just as they do now.

Gloves live in their own list, m_GloveList, which SetDressActive never touches and which Clear switches back on separately. I leave that alone. Categories are gathered only in the branch that fills m_DressList, so a glove never contributes an id, and the category toggle walks m_DressList only. If a glove happened to share a category with some other item, only the other item would respond.

For existing callers the defaults matter. Init starts the overall flag at true and the hidden set empty, so until someone uses the new control, SetDressActive gives every recorded item exactly the value passed in, as before. The scene manager constructs the entity, calls Init and later Clear, and none of those signatures change. Init builds fresh collections each time, so a second Init does not inherit hidden categories from an earlier one.

One dependency is new: toggling now reads the item's holder and parent id at the time of the call, where the present method only writes IsActive. The holder probably stays the same for as long as the item is worn, but it should be checked that nothing in the dress system detaches it while the nail scene is open. I considered grouping items in a dictionary by id at Init to avoid that read, but an outfit is probably a handful of items, and a second structure holding the same items would be one more thing to keep in step.

A test should pin the composition first: hide a category, switch the outfit off and on, and expect that category inactive and the others active. It should also cover showing a category while the outfit is off, an unrecorded id returning false with no item changed, two items of one category yielding a single entry in the category list, and Clear reactivating everything after a category was hidden. A last case should use SetDressActive alone and confirm that every recorded item follows the argument.

@@ -13,6 +13,9 @@
 
 	private List<CocoDressItemModelSet> m_DressList;
 	private List<CocoDressItemModelSet> m_GloveList;
+	private List<string> m_DressCategories;
+	private HashSet<string> m_HiddenCategories;
+	private bool m_DressActive;
 	private CocoRoleEntity m_Role;
 	private CCNailControl m_NailControl;
 	public Collider collider;
@@ -37,6 +40,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ids of the categories that have at least one recorded item. Gloves are not included.
+	/// </summary>
+	public IList<string> DressCategories
+	{
+		get
+		{
+			return m_DressCategories.AsReadOnly();
+		}
+	}
+
 	public bool Modified
 	{ get { return m_Modified; } }
 
@@ -49,6 +63,9 @@
 		this.m_Role = role;
 		this.m_DressList = new List<CocoDressItemModelSet>();
 		this.m_GloveList = new List<CocoDressItemModelSet>();
+		this.m_DressCategories = new List<string>();
+		this.m_HiddenCategories = new HashSet<string>();
+		this.m_DressActive = true;
 		List<CocoDressItemModelSet> allItems = m_Role.Dress.GetAllDressItems();
 		foreach (CocoDressItemModelSet item in allItems)
 		{
@@ -62,6 +79,11 @@
 				else
 				{
 					this.m_DressList.Add(item);
+					string category = item.ItemHolder.ParentHolder.id;
+					if (!this.m_DressCategories.Contains(category))
+					{
+						this.m_DressCategories.Add(category);
+					}
 				}
 			}
 		}
@@ -91,16 +113,57 @@
 		m_NailControl.ColliderControl.InitColliderDict(braceletsColliderRoot);
 	}
 
+	/// <summary>
+	/// Shows or hides the recorded items as a whole. A category hidden with
+	/// SetDressCategoryActive stays hidden when the others are shown again.
+	/// </summary>
 	public void SetDressActive(bool active)
 	{
-		m_DressList.ForEach(delegate (CocoDressItemModelSet item)
-		{
-			item.IsActive = active;
-		});
+		m_DressActive = active;
+		m_DressList.ForEach(ApplyDressActive);
+	}
+
+	/// <summary>
+	/// Shows or hides the recorded items of one category. While the whole outfit is hidden, the
+	/// choice is only remembered. Returns false if no recorded item has this category.
+	/// </summary>
+	public bool SetDressCategoryActive(string category, bool active)
+	{
+		if (!m_DressCategories.Contains(category)) return false;
+
+		if (active)
+		{
+			m_HiddenCategories.Remove(category);
+		}
+		else
+		{
+			m_HiddenCategories.Add(category);
+		}
+
+		foreach (CocoDressItemModelSet item in m_DressList)
+		{
+			if (item.ItemHolder.ParentHolder.id == category)
+			{
+				ApplyDressActive(item);
+			}
+		}
+		return true;
+	}
+
+	public bool IsDressCategoryActive(string category)
+	{
+		return m_DressActive && m_DressCategories.Contains(category) && !m_HiddenCategories.Contains(category);
+	}
+
+	private void ApplyDressActive(CocoDressItemModelSet item)
+	{
+		item.IsActive = m_DressActive && !m_HiddenCategories.Contains(item.ItemHolder.ParentHolder.id);
 	}
 
 	public void Clear()
 	{
+		// Forget the hidden categories first, or their items would stay hidden after the scene.
+		m_HiddenCategories.Clear();
 		SetDressActive(true);
 		foreach (CocoDressItemModelSet item in m_GloveList)
 		{
